Several of the early-build sky cell tests can pass when the event they name did nothing. A hold that is ignored looks the same as one that correctly starts no build. A silent rebuild on release goes unseen. After a pass, the build credited to the route choice may have come from the pass itself. Tighten these tests so that each command is tied to the event that caused it, each hold is shown to be in effect and then lifted, and a route other than the nearest gate is covered on arrival. Every existing check stays.

These tests are about cause: which event starts a cell build, and which events must leave a build alone. The policy answers through a command queue that TakeCommands empties, so an assertion only says something about one event if the queue was empty just before it and the event really took place. In several places neither condition is checked, and the test can pass for the wrong reason.

The clearest case is the arrival test. It confirms the pass into sector 4, whose gates are 5 at 100 and 1 at 800, then selects gate 5 and reads the queue once. The queue is not read between the pass and the selection. The entry test expects a build for sector 2 with no route chosen, so the policy evidently picks a destination by itself, and on arrival it may well do the same with the nearest gate, which is 5.

Suppose the pass queues a build for sector 5 and SelectGate(5) then does nothing, because 5 is already the destination. The present assertion sees one pair, Build and 5, and passes, although the selection issued no command. If SelectGate were broken altogether after a pass, the result would be the same. The check is still worth having as a statement about the combined outcome, but it does not prove what its name says.

I could read the queue before SelectGate(5) and demand that it is empty, or demand that it already holds the build. Either would fix in the test a decision I can only infer, namely whether the policy chooses a destination on arrival. I prefer a case whose answer does not depend on that. The sector lists a third gate, 3 at 400, the arrival commands are taken and finished, and gate 3 is selected. Whatever the pass did about gate 5, a build for sector 3 can then only come from the selection.

With the same broken selection, the new case reads an empty list where it expects one Build in the destination cell for sector 3, and it fails. With a working selection it gets exactly that command. Finishing the arrival builds first matters: choosing another route over a build in progress could probably bring a cancel as well, which would mix a different question into the expected list. The case also checks that no arrival command is for sector 3 and that the view of gate 3 is not ready before the choice, then finishes the build and expects it to be ready.

The second weakness is in the holds. After HoldDestination the tests check that no command appears and, in one of them, that sector, state and generation are unchanged. A HoldDestination that ignores its argument satisfies all of that. For hold Window on a building destination, the queue is empty and the tuple equals the earlier one whether the hold was accepted or dropped. Asserting that policy.Hold equals Window straight after the call separates the two: a dropped hold leaves None and fails.

In the route selection test the holds are applied one after another without a release. I do not want to state there how they combine, since Hold might keep the latest value or gather several. So that loop only requires that Hold is not None, which is true under either reading. The test with a single hold starts from a freshly entered policy, so there I can ask for the exact value, and for None after the matching release.

Release has its own gap. The tuple of sector, state and generation is compared after the hold but not after ReleaseDestination, where only the queue is read. If a release moved the generation from 3 to 4 without queueing anything, the present test would pass, and a build finishing with the old generation would probably be treated as stale. Comparing the same tuple once more after the release catches that: 4 against 3 fails.

The setup of that test deserves a check too. It calls BuildFinished for anything but the Building case and trusts that the destination ends up as intended. If the call were rejected, the Ready case would quietly repeat the Building case. GateViewReady for sector 2, which the entry test gives as the initial destination, should be true only when the state is Ready. It cannot tell Failed from Building, and I accept that rather than guess at the names of the policy's own states. Reading readiness again after the release shows that the rollback costs the destination nothing.

The remaining places follow the same rule of emptying the queue before the event. In the entry test a new policy should have no commands before EnterGame, so the one build for sector 2 belongs to the entry. In the route selection test, finishing the starting builds should leave the queue empty before SelectGate(4). Today a leftover would already break the exact list that follows, but the failure would blame the selection; a separate assertion points at the right step.

The final readiness check for gate 4 has a similar blind side. It expects true after BuildFinished, yet nothing says it was false a moment earlier, so a view that reports ready as soon as the route is selected would pass. I want false before the build finishes and true after it, with Hold still not None, because the message promises readiness under a hold.

Nothing in the policy has to change for this, and every present assertion keeps its place and expected value. The assumptions that still have to be confirmed by running the fixture are that Entered starts in the same sector as the entry test, that T accepts a third gate as it accepts two, and that Hold returns to None after a single matching release. All three are probably so, judging by how the helpers and the policy are already used. If the last one fails, that is a finding about the policy and not a reason to soften the check.

@@ -15,6 +15,8 @@
     public void Entry_StartsTheDestinationBuild_WithoutAnyGateEpisode()
     {
         var policy = new SkyCellPolicy();
+        // До входа очередь пуста, значит, сборка ниже — от самого входа.
+        Assert.That(policy.TakeCommands(), Is.Empty, "до входа в сектор собирать нечего");
         policy.EnterGame(SkyCellPolicyTests.Crossroads);
         Assert.That(policy.TakeCommands()
                 .Count(c => c.Kind == SkyCellCommandKind.Build && c.Cell == policy.Destination!.Index
@@ -31,6 +33,9 @@
     {
         var policy = SkyCellPolicyTests.Entered(out var start);
         SkyCellPolicyTests.FinishAll(policy, start);
+        // Очередь пуста до выбора, значит, команда ниже принадлежит выбору маршрута.
+        Assert.That(policy.TakeCommands(), Is.Empty,
+            "завершение стартовых сборок новых команд не даёт");
 
         policy.SelectGate(4);
         var selected = policy.TakeCommands();
@@ -43,15 +48,22 @@
         foreach (var hold in Holds)
         {
             policy.HoldDestination(hold);
+            // Непринятое удержание тоже не даёт команд, поэтому сначала проверяется,
+            // что оно действует.
+            Assert.That(policy.Hold, Is.Not.EqualTo(SkyCellHold.None),
+                $"{hold}: удержание должно действовать");
             // Each hold is applied in turn on the same policy, so stacked holds must also emit
             // nothing.
             Assert.That(policy.TakeCommands(), Is.Empty,
                 $"{hold}: эпизод Ворот не запускает и не отменяет сборку");
         }
 
+        Assert.That(policy.GateViewReady(4), Is.False, "до завершения сборки вид не готов");
         // The build is finished with the cell and generation from the selection, so a hold that
         // bumped the generation would make it stale and the view would not be ready.
         policy.BuildFinished(selected[0].Cell, selected[0].Generation, ok: true);
+        Assert.That(policy.Hold, Is.Not.EqualTo(SkyCellHold.None),
+            "завершение сборки удержание не снимает");
         Assert.That(policy.GateViewReady(4), Is.True, "ранняя сборка доходит до готовности и под удержанием");
     }
 
@@ -66,16 +78,28 @@
         var destination = start.Single(c => c.Cell == policy.Destination!.Index);
         if (state != DestinationState.Building)
             policy.BuildFinished(destination.Cell, destination.Generation, state == DestinationState.Ready);
+        // Исходное состояние должно быть достигнуто на деле, иначе случаи
+        // незаметно повторяют друг друга. Сектор 2 — назначение от входа.
+        Assert.That(policy.GateViewReady(2), Is.EqualTo(state == DestinationState.Ready),
+            $"{state}: готовность назначения до удержания");
+        Assert.That(policy.TakeCommands(), Is.Empty, $"{state}: до удержания очередь пуста");
         var before = (policy.Destination!.Sector, policy.Destination.State, policy.Destination.Generation);
 
         policy.HoldDestination(hold);
+        Assert.That(policy.Hold, Is.EqualTo(hold), "удержание принято");
         Assert.That(policy.TakeCommands(), Is.Empty, "удержание — не событие сборки");
         // Sector, state and generation together catch a silent rebuild as well as a cancel.
         Assert.That((policy.Destination.Sector, policy.Destination.State, policy.Destination.Generation),
             Is.EqualTo(before));
 
         policy.ReleaseDestination(hold);
+        Assert.That(policy.Hold, Is.EqualTo(SkyCellHold.None), "удержание снято");
         Assert.That(policy.TakeCommands(), Is.Empty, "откат без смены назначения ничего не собирает");
+        // Смена поколения или состояния мимо очереди команд — тоже пересборка.
+        Assert.That((policy.Destination.Sector, policy.Destination.State, policy.Destination.Generation),
+            Is.EqualTo(before), "откат оставляет назначение как было");
+        Assert.That(policy.GateViewReady(2), Is.EqualTo(state == DestinationState.Ready),
+            $"{state}: откат не меняет готовность");
     }
 
     public enum DestinationState { Building, Ready, Failed }
@@ -97,9 +121,40 @@
         // Gate 1 in the new sector leads back, so its view is the one just built before the pass.
         Assert.That(policy.GateViewReady(1), Is.True, "Ворота прилёта готовы сразу после пролёта");
 
+        // Очередь после пролёта здесь не снята: проверяется общий итог пролёта и
+        // выбора. Сборку от самого выбора отдельно проверяет следующий тест.
         policy.SelectGate(5);
         Assert.That(policy.TakeCommands().Select(c => (c.Kind, c.Sector)),
             Is.EqualTo(new[] { (SkyCellCommandKind.Build, 5) }));
+    }
+
+    // Пролёт может и сам начать сборку ближайших Ворот, поэтому выбираются
+    // другие: команды прилёта сняты и завершены до выбора, и сборка может быть
+    // только от него.
+    [Test]
+    public void ArrivalSector_RouteOtherThanTheNearestGate_IsBuiltByTheSelectionItself()
+    {
+        var policy = SkyCellPolicyTests.Entered(out var start);
+        policy.SelectGate(4);
+        SkyCellPolicyTests.FinishAll(policy,
+            start.Concat(policy.TakeCommands()));
+        Assert.That(policy.ConfirmPass(SkyCellPolicyTests.T(4, (5, 100f), (3, 400f), (1, 800f))), Is.True);
+
+        var arrival = policy.TakeCommands();
+        Assert.That(arrival.Where(c => c.Sector == 3), Is.Empty,
+            "до выбора дальние Ворота не собираются");
+        SkyCellPolicyTests.FinishAll(policy, arrival);
+        Assert.That(policy.TakeCommands(), Is.Empty, "перед выбором очередь пуста");
+        Assert.That(policy.GateViewReady(3), Is.False, "до выбора вид не готов");
+
+        policy.SelectGate(3);
+        var chosen = policy.TakeCommands();
+        Assert.That(chosen.Select(c => (c.Kind, c.Cell, c.Sector)),
+            Is.EqualTo(new[] { (SkyCellCommandKind.Build, policy.Destination!.Index, 3) }),
+            "сборка — от выбора маршрута, а не от пролёта");
+
+        policy.BuildFinished(chosen[0].Cell, chosen[0].Generation, ok: true);
+        Assert.That(policy.GateViewReady(3), Is.True, "выбранный маршрут доходит до готовности");
     }
 
     // Ключи вариантов берутся из LookKey входа неба: вход в сектор компилирует
